The shared test helpers answer every message box with OK and throw away what the box said. A test cannot tell whether the application warned the user or what the warning said, and it cannot make the user answer No or Cancel. When UI.Connect fails, the assertion reports only "False" even if a box explained why. The helpers should keep, per test, the caption and text of each box shown. Tests should be able to check that a given warning appeared or that none did, and to script the answers to the boxes still to come. A failed connect should report the boxes seen.

Today the only hook the helpers place on message boxes is in Reset. It sets XtraMessageBox.Responder to a lambda that returns DialogResult.OK for any text, caption and buttons. That suits teardown, which is why the comment there talks about boxes nobody is there to answer. It also means everything the application tells the user in a box is lost. A test that expects a capture-running warning has no way to see it. Declining a prompt can't be tested either, because the answer is always OK.

UI.Connect shows the cost most plainly. It ends with a bare Assert.True over ActiveConnection and optionalBB. When frmConnect pops a box explaining the failure and then leaves the state false, xunit reports only that the condition was false. The one piece of evidence that says why has already been answered with OK and dropped.

So the helpers need a recording responder. Each box becomes a string of the form "caption: text" in a public Messages list, in the order shown. The answer comes from a queue of DialogResult values that tests fill through a public Answer method. When the queue is empty the answer stays OK, so code that relies on today's behaviour sees no difference. Two assertion helpers go on top. AssertMessage checks that some recorded box contained a fragment. AssertNoMessage checks that no box appeared at all. A private Shown method formats the list for failure messages, giving "none" when it is empty and otherwise the entries joined by " | ".

Installing the responder goes into a small private Listen method. It needs to be set in two places, and I want the lambda written once. Passing a lambda through a method also avoids naming the delegate type of Responder, which I would otherwise have to guess. Reset calls Listen where it used to assign the OK-only lambda. Answer calls it too, so a test that queues answers before any Reset has run still has them consumed.

I considered installing the responder from a static constructor on UI, so every test gets recording from its first use of any helper. That would change what happens to a box shown before the first Reset, whatever the default responder does there now. That default is probably deliberate, so it should not change as a side effect. Tying installation to Reset and Answer keeps the old moments at which the responder appears.

Reset has two ordering concerns. Answers left over from a failed test must not be spent on the boxes that closing the windows may raise, so the queue is cleared before Listen and before the forms are closed. Those teardown boxes get OK, exactly as now. The boxes they produce, and anything the test itself left behind, should not leak into the next test's Messages. So Messages is cleared at the very end of Reset, after frmMain's static state has been renewed. The next test then starts with an empty list and an empty queue.

UI.Connect keeps its condition exactly as it is. Only the failure text is added, through the Assert.True overload that takes a user message: "Connection failed; message boxes: " followed by Shown(). No check is loosened. A passing connect behaves the same, and a failing one now says why.

For example, take a failed connect that raises a box with caption "PyroConnect" and text "Port busy". At present the test output is "Assert.True() Failure" and nothing else. With the new code it reads "Connection failed; message boxes: PyroConnect: Port busy". If a test calls UI.Answer(DialogResult.No) and the code then shows two boxes, the first gets No, the second gets OK, and Messages holds both entries in order.

Some edge cases matter. Caption or text could be null, and string concatenation turns null into an empty string, so recording never throws. A test that assigns its own Responder simply bypasses the recording until the next Reset or Answer, which is reasonable. Message boxes run on the UI thread that the helpers pump, so plain List and Queue need no locking. AssertMessage uses Contains rather than equality, because box texts in this program often carry ports and numbers that a test may not want to spell out in full.

A test of the new helpers should pin several things. A queued No reaches the first box and an empty queue falls back to OK. Reset empties both Messages and the queue. A connect attempt against a missing device records the box that frmConnect raises. Existing tests need no change, since nothing they call alters its result.

@@ -35,6 +35,48 @@
             WaitFor(() => false, ms);
         }
 
+        // Every message box shown since the last Reset, as "caption: text", in order.
+        public static readonly List<string> Messages = new List<string>();
+
+        // Answers for the boxes still to come; a box finding none is answered OK.
+        static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        // Answers the next boxes, in order, with the given results.
+        public static void Answer(params DialogResult[] results)
+        {
+            Listen();
+            foreach (var r in results)
+                Answers.Enqueue(r);
+        }
+
+        // Asserts that some box shown since the last Reset contained the given text.
+        public static void AssertMessage(string fragment)
+        {
+            Assert.True(Messages.Any(m => m.Contains(fragment)),
+                "No message box contained \"" + fragment + "\"; shown: " + Shown());
+        }
+
+        // Asserts that no box has been shown since the last Reset.
+        public static void AssertNoMessage()
+        {
+            Assert.True(Messages.Count == 0, "Unexpected message boxes: " + Shown());
+        }
+
+        static string Shown()
+        {
+            return Messages.Count == 0 ? "none" : string.Join(" | ", Messages);
+        }
+
+        // Nobody sits at the test run to answer a box: record it and give the queued answer, or OK.
+        static void Listen()
+        {
+            XtraMessageBox.Responder = (text, caption, buttons) =>
+            {
+                Messages.Add(caption + ": " + text);
+                return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            };
+        }
+
         public static T Field<T>(object owner, string name)
         {
             var t = owner.GetType();
@@ -75,7 +117,8 @@
             if (bb)
                 Pick(form, "comComboBlackBody", dev.BBPort);
             Field<SimpleButton>(form, "btnConnect").PerformClick();
-            Assert.True((!pyro || frmMain.ComFormState.ActiveConnection) && (!bb || frmMain.ComFormState.optionalBB));
+            Assert.True((!pyro || frmMain.ComFormState.ActiveConnection) && (!bb || frmMain.ComFormState.optionalBB),
+                "Connection failed; message boxes: " + Shown());
         }
 
         public static IEnumerable<string> Items(ImageComboBoxEdit c)
@@ -95,7 +138,9 @@
         {
             // Closing after a failed test may meet a box (capture running, a port whose instrument
             // has gone) that nobody is there to answer, or a port that can no longer be closed.
-            XtraMessageBox.Responder = (text, caption, buttons) => DialogResult.OK;
+            // Answers queued by the test are dropped, so these boxes all get OK.
+            Answers.Clear();
+            Listen();
             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 f.Close();
             Application.DoEvents();
@@ -108,6 +153,8 @@
             frmMain.GaugeFormState = new GaugeFormStateInfo();
             frmMain.BBDetails = new BlackBodyInfo();
             frmMain.CaptureOn = false;
+            // The next test sees only its own boxes.
+            Messages.Clear();
         }
     }
 
